CommandInfo stores each of its six values twice: once in a private field and once in a public property that only reads or writes that field. This doubles the file for no gain. It also puts the note that name, source and context are optional on the `_name` field, where it reads as if it covers only the name. Please simplify the class so each value is declared once, and move that note to where it describes the type as a whole. The serialized XML must stay the same, and so must every existing constructor call and property access.

The class is a plain data holder for the usage log. It declares six private fields in a "Private Data Members" region: `_id`, `_name`, `_sourceID`, `_sourceName`, `_commandContext` and `_keyBoardUsed`. Further down it declares six public properties. Each one does nothing but return its field and assign `value` to it. The six-argument constructor copies its parameters into the fields, and the parameterless constructor chains to it with nulls and false. Every property is a two-line pass-through wrapped in braces, and every field exists only to back one property.

That is plain duplication. Each value is named twice, typed twice and kept in step by hand. Adding a seventh value today means a new field, a new property with its accessor bodies and a new constructor assignment, and nothing stops the property from reading the wrong field. The field names also differ from the property names in small ways, such as `_keyBoardUsed` against `KeyBoardUsed` and `_commandContext` against `CommandContext`. A reader has to match them up by eye. Auto-implemented properties say the same thing once.

There is also a small documentation problem. The remark "Name, source and context are optional. A null value leaves its element out of the XML." sits in a summary block on `_name`. It describes three of the values, but it is attached to one private field that no documentation tool would show. I want it on the class summary, which is where someone reading about the serialized Command element looks. Once the fields region goes, the remark has to move anyway, so the class summary is its natural new home.

The main constraint is the XML format, because saved logs and whatever reads them probably depend on it. XmlSerializer writes public read/write properties and public fields. It ignores private fields, so the current fields never reach the output. The compiler-generated backing fields of auto-properties are private too, so they will not appear either. The element names come from the `XmlElementAttribute` on each property, and I leave those attributes untouched. Element order follows declaration order, and I keep the properties in their current order: ID, Name, SourceID, SourceName, Context, KeyBoardModifier. The root attribute with `GlobalConstants.LogNamespace` also stays as it is. XmlSerializer needs a public parameterless constructor, and that one stays as well.

Take the idle entry that the host example logs: `new CommandInfo("Idle", "Idle", null, null, null, false)`. Today the constructor sets `_id` and `_name` to "Idle", leaves the source fields and `_commandContext` null, and sets `_keyBoardUsed` to false. The serializer writes a Command element with ID "Idle", Name "Idle" and KeyBoardModifier false, and leaves out SourceID, SourceName and Context because they are null. After the change, the constructor assigns the same values to `ID`, `Name`, `SourceID`, `SourceName`, `CommandContext` and `KeyBoardUsed`. The getters return exactly those values, so the output is the same element with the same children.

The startup entry is another case: `new CommandInfo(Startup, ApplicationStartup, null, Application, context, false)`. Today only `_sourceID` is null, so the serializer writes ID, Name, SourceName, Context and a false KeyBoardModifier. After the change, `SourceID` is the only null property and the same five elements appear. The constructor still performs no validation, so the comment about startup and shutdown passing a null source id stays true and stays where it is.

The context comment needs care. The constructor says the context is held by reference and that changing it afterwards changes what is logged, because entries are serialized at flush time. Assigning `context` to the `CommandContext` auto-property still stores the reference and does not copy it. The comment therefore stays accurate and remains next to the assignment it explains.

One spot needs attention in C#. The property `CommandContext` has the same name as its type `CommandContext`. Inside the constructor, `CommandContext = context;` is an assignment to a simple name. The language resolves that to the property, because simple-name lookup finds the class's own member before the type of the same name. This is the same rule that lets `public Color Color { get; set; }` work, so the line is unambiguous. The auto-property declaration `public CommandContext CommandContext { get; set; }` is also legal.

`KeyBoardUsed` has a comment inside its accessor block saying that a bool is always written, so false appears explicitly rather than being left out. That remark is still true and still useful next to the nullable-looking note on the class. So for this property I keep the braces and the comment and reduce the accessors to `get;` and `set;`. The other five collapse to a single line each. I considered moving that comment into the summary as well. But it is an implementation note about serialization, not part of the public description, and leaving it where it is keeps the change small.

I also considered keeping the fields and only dropping the setters' duplication through some helper. Nothing in the class needs more than plain storage, though. Nothing validates, nothing notifies, and nothing computes. Any in-between form would keep the double declarations that are the problem. Making the properties read-only is not an option either. XmlSerializer needs public setters to deserialize, and callers may set them after construction, so the setters must stay public.

Callers use only the two constructors and the public property names, and those do not change. The host example, the usage log's command, startup and shutdown entries, and the tests that build `CommandInfo` with nulls all compile against the same signatures and get the same values. The `ILogger.LogEvent` signature takes `CommandInfo` and is unaffected. Auto-properties need a C# 3 compiler or later. The project probably builds with one, but that is worth checking before this goes in.

A test should round-trip a `CommandInfo` through XmlSerializer and compare the result to the current output. One instance should have every value set, and another should follow the idle pattern with nulls and false. The test should assert that null name, source and context produce no elements, that KeyBoardModifier appears as false, and that element order and namespace match. A direct check that the six-argument constructor's values come back from the matching properties would catch a swapped assignment, which is the one real risk of rewriting the constructor body.

@@ -4,24 +4,11 @@
 {
     /// <summary>
     /// Holds information about a MindManager command instance.
+    /// Name, source and context are optional. A null value leaves its element out of the XML.
     /// </summary>
     [XmlRootAttribute(ElementName = "Command", Namespace = GlobalConstants.LogNamespace)]
     public class CommandInfo
     {
-        #region Private Data Members
-
-        private string _id;
-        /// <summary>
-        /// Name, source and context are optional. A null value leaves its element out of the XML.
-        /// </summary>
-        private string _name;
-        private string _sourceID;
-        private string _sourceName;
-        private CommandContext _commandContext;
-        private bool _keyBoardUsed;
-
-        #endregion
-
         #region Construction
 
         /// <summary>
@@ -45,14 +32,14 @@
         public CommandInfo( string id, string name, string sourceID, string sourceName, CommandContext context, bool keyboardUsed )
         {
             // Nothing is validated. The startup and shutdown entries pass a null source id.
-            _id = id;
-            _name = name;
-            _sourceID = sourceID;
-            _sourceName = sourceName;
+            ID = id;
+            Name = name;
+            SourceID = sourceID;
+            SourceName = sourceName;
             // The context is held by reference. Entries are serialized at flush time, so changing
             // it afterwards changes what is logged.
-            _commandContext = context;
-            _keyBoardUsed = keyboardUsed;
+            CommandContext = context;
+            KeyBoardUsed = keyboardUsed;
         }
 
         #endregion
@@ -63,51 +50,31 @@
         /// The id of the command.
         /// </summary>
         [XmlElementAttribute(ElementName = "ID")]
-        public string ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public string ID { get; set; }
 
         /// <summary>
         /// The name of the command.
         /// </summary>
         [XmlElementAttribute(ElementName = "Name")]
-        public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// The id of the source containing the command.
         /// </summary>
         [XmlElementAttribute(ElementName = "SourceID")]
-        public string SourceID
-        {
-            get { return _sourceID; }
-            set { _sourceID = value; }
-        }
+        public string SourceID { get; set; }
 
         /// <summary>
         /// The name of the source containing the command.
         /// </summary>
         [XmlElementAttribute(ElementName = "SourceName")]
-        public string SourceName
-        {
-            get { return _sourceName; }
-            set { _sourceName = value; }
-        }        
+        public string SourceName { get; set; }
 
         /// <summary>
         /// The context of the command.
         /// </summary>
         [XmlElementAttribute(ElementName = "Context")]
-        public CommandContext CommandContext
-        {
-            get { return _commandContext; }
-            set { _commandContext = value; }
-        }
+        public CommandContext CommandContext { get; set; }
 
         /// <summary>
         /// Indicates whether or not the command was invoked using the keyboard.
@@ -116,8 +83,8 @@
         public bool KeyBoardUsed
         {
             // A bool is always written, so false appears explicitly rather than being left out.
-            get { return _keyBoardUsed; }
-            set { _keyBoardUsed = value; }
+            get;
+            set;
         }
 
         #endregion
